The rate prompt is checked at only two saved open counts: 4, where it appears and is accepted, and 5, where it does not appear. Nothing shows that it returns on later multiples of five or stays away on other opens such as the first. Nothing covers what declining it does, or whether an app already marked as rated is asked again. The no-prompt case also asserts straight after start-up, so a prompt raised a moment later would be missed. The rating behaviour should be pinned across these cases so a regression in the counting or the rated flag shows up.

Start-up reads `Settings.settingAppOpenCount` and, on some starts, raises the "Enjoying the app?" alert. `EveryFifthOpenAsksForARating` saves a count of 4, accepts the prompt through `host.AnswerAlert`, runs the loop for half a second, and then checks three things: the title was raised, `Settings.settingAlreadyRated` became true, and the output holds the "Browser: open market://details?id=" line. `OtherOpensDoNotAskForARating` saves 5, calls `StartAgain`, and at once asserts that the title is absent. The comment in `LocationLostBeforeItIsReadIsReported` says a saved count of 4 makes the start one that shows the prompt.

The test name promises "every fifth open", but only one fifth open is exercised. A rule written as `count == 5` instead of a modulo would pass both tests. The negative side has the same weakness. The only non-prompting case is the open right after a prompting one, so a rule like "prompt whenever count >= 5" would fail that test, but a rule that prompts on the very first open would not.

The no-prompt test also has a timing gap. The positive test runs `host.Loop.Run(TimeSpan.FromSeconds(0.5))` before looking at `AlertTitles`, which suggests the prompt can arrive after `StartAgain` returns. The negative test does not wait at all. If the prompt were wrongly raised a few ticks later, the assertion would already have passed. I want the negative case to wait just as long as the positive one does.

Two outcomes are not touched at all. One is declining the prompt. The app should neither mark itself as rated nor open the store page, or else a user who said no once is never asked again and is sent to the store anyway. The other is a saved rated flag. Once `settingAlreadyRated` is true, a fifth open should probably not prompt. A user who has rated should not be nagged, and that flag is the only visible reason for it to exist besides being set on acceptance.

I turn both existing facts into xunit theories over the saved count, since `Xunit` is already imported and each `InlineData` row runs as its own test. For the prompting side I use 4, 9 and 14, which make the coming start the fifth, tenth and fifteenth open. This relies on the saved count being the number of earlier opens, as the existing comment about a count of 4 implies. For the quiet side I use 0, 3, 5 and 8. Those are the first open, the open just before a prompt, the open just after one, and the open just before a later prompt. Together these tell a modulo rule apart from an equality check or a threshold. I keep the existing method names so nothing that filters tests by name is affected.

Both theories, and the new declining test, set `Settings.settingAlreadyRated = false` before the start. Without that, `Assert.True(Settings.settingAlreadyRated)` could pass on a stale value if the base class ever stopped resetting settings between tests. The negative checks would also mean nothing if a leftover true flag suppressed the prompt. The other tests set what the start reads before `StartAgain`, as the header comment says, so this follows the file's own rule.

The declining test saves a count of 4 and answers every alert with false, the same answer `RefusedLocationOffersSettingsOrManualEntry` uses. It runs the loop for half a second and then asserts three things: the prompt title was raised, `settingAlreadyRated` is still false, and no browser line was written. Refusing every alert is safe here with a position set. `LocationLostBeforeItIsReadIsReported` already returns false for the rate prompt on the same count and start, and it only loses the location because its own callback clears it.

The already-rated test saves a count of 4 together with `settingAlreadyRated = true`. It runs the loop and asserts that neither the prompt title nor the browser line shows up. A comment notes that the count alone would otherwise bring the prompt, so the flag is clearly the cause. This expectation is about the app's intent rather than something these lines already show. If the app turns out to ask again regardless of the flag, this test is where that choice has to be made openly.

Two examples. Under the present lines, a saved count of 9 is never tried, so an app that prompts only when the count reaches exactly 5 passes. Under the new lines the row with 9 expects "Enjoying the app?" in `AlertTitles` and fails for such an app. Under the present lines, a count of 5 is checked with no wait, so a prompt raised on the first loop tick goes unseen. Under the new lines the rows with 0, 3, 5 and 8 each run the loop for half a second before asserting, so such a prompt fails them.

No helper, setting or alert text changes, and no existing assertion is dropped. Each original check survives as one row of its theory with the same count. The new tests reuse only members the file already calls: `SetLocation`, `Settings`, `StartAgain`, `host.Loop.Run`, `host.AnswerAlert`, `AlertTitles` and `output`.

@@ -77,11 +77,17 @@
             Assert.Contains("Error Getting Location", AlertTitles);
         }
 
-        [Fact]
-        public void EveryFifthOpenAsksForARating()
+        // A saved count one short of a multiple of five makes the coming start such a multiple,
+        // so each of these starts shows the prompt.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(14)]
+        public void EveryFifthOpenAsksForARating(int savedCount)
         {
             SetLocation("34.05,-118.24");
-            Settings.settingAppOpenCount = 4;
+            Settings.settingAppOpenCount = savedCount;
+            Settings.settingAlreadyRated = false;
             // Accepting the prompt marks the app as rated and opens the store page, which is seen
             // through the browser line in the output.
             host.AnswerAlert = alert => alert.Title == "Enjoying the app?";
@@ -94,13 +100,52 @@
         }
 
         [Fact]
-        public void OtherOpensDoNotAskForARating()
+        public void DecliningTheRatingLeavesTheAppUnrated()
         {
             SetLocation("34.05,-118.24");
-            Settings.settingAppOpenCount = 5;
+            Settings.settingAppOpenCount = 4;
+            Settings.settingAlreadyRated = false;
+            // Turning the prompt down must neither mark the app as rated nor open the store page,
+            // so a later fifth open can ask again.
+            host.AnswerAlert = alert => false;
             StartAgain();
+            host.Loop.Run(TimeSpan.FromSeconds(0.5));
+
+            Assert.Contains("Enjoying the app?", AlertTitles);
+            Assert.False(Settings.settingAlreadyRated);
+            Assert.DoesNotContain("Browser: open market://details?id=", output.ToString());
+        }
+
+        // Starts that are not a multiple of five, the first among them, give no prompt; the loop
+        // runs as long as in the test above so that a late prompt would still be seen.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void OtherOpensDoNotAskForARating(int savedCount)
+        {
+            SetLocation("34.05,-118.24");
+            Settings.settingAppOpenCount = savedCount;
+            Settings.settingAlreadyRated = false;
+            StartAgain();
+            host.Loop.Run(TimeSpan.FromSeconds(0.5));
 
             Assert.DoesNotContain("Enjoying the app?", AlertTitles);
+        }
+
+        [Fact]
+        public void AnAppAlreadyRatedIsNotAskedAgain()
+        {
+            SetLocation("34.05,-118.24");
+            // A count of 4 would otherwise make this start show the prompt.
+            Settings.settingAppOpenCount = 4;
+            Settings.settingAlreadyRated = true;
+            StartAgain();
+            host.Loop.Run(TimeSpan.FromSeconds(0.5));
+
+            Assert.DoesNotContain("Enjoying the app?", AlertTitles);
+            Assert.DoesNotContain("Browser: open market://details?id=", output.ToString());
         }
 
         [Fact]
